When a caller reads an AddToRoleNotificationMessage from XML with its own defaultPrefix and no namespace manager, the prefix handed on is the caller's, but the manager built from the element is still set up for "ns". The two do not belong together, so the optional prefix is only dependable when a manager comes with it. All five readers, single, named child and array, should work with a custom prefix alone. Calls that pass no prefix, or that pass their own manager, must keep behaving as they do now, and the comments should describe the new behaviour.

Each of the five readers takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix becomes `defaultPrefix ?? "ns"`, which respects the caller. The manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns")`, which ignores the caller's prefix completely. The signature suggests that either argument may be left out on its own, but only one of the two partial combinations can produce a mismatch inside these methods, and that is a prefix without a manager.

The summary on the first reader already admits this: it says that another defaultPrefix without an nsmgr is paired with a manager set up for "ns". That is an honest description of a trap, not of something anyone would want. A prefix in a namespace-aware lookup only means something through the manager that maps it to a URI, so passing one prefix onwards together with a manager built for another defeats the purpose of the parameter.

Take a call to GetAddToRoleNotificationMessageFromElement with propertyName "Message", defaultPrefix "p" and no nsmgr. Under the present lines GetObjectFromElement receives "Message", "p" and a manager built for "ns". If the helper forms a query such as `p:Message`, which is probably what it does, .NET's XPath support cannot resolve "p" from that manager and throws an XPathException about the missing namespace manager or prefix. The new lines give the helper "Message", "p" and a manager built for "p", so the name it looks up and the mapping it looks it up in agree.

The second example is the plain call with neither optional argument. Today it gives "ns" and a manager for "ns". With the new code the local prefix is "ns" as well, and the manager is built by the same DefaultNamespaceManager call with the same value, so the outcome is identical. This is likely the most common way these methods are used, and it is the one I least want to disturb.

The fix is to settle the prefix first and let the manager follow from it. Each method gets a local, `prefix`, holding `defaultPrefix ?? FallbackPrefix`, and both the argument passed on and the fallback manager use that local. This needs a statement before the call, so the expression bodies become block bodies. The alternative of writing `defaultPrefix ?? "ns"` a second time inside the DefaultNamespaceManager call would also work, but it repeats the same decision twice per method, and two copies of one decision drifting apart is exactly the fault here.

I also considered a private helper returning the prefix and manager as a pair. It would shorten the bodies slightly, but each reader would then have to unpack a tuple, and the rule that the manager is built for the chosen prefix would be one step away from the place where it matters. Two expressions side by side are easy enough to read. What does deserve a single home is the literal "ns", because five methods share it, so it becomes the private constant FallbackPrefix. Being private, it adds nothing to the public surface.

A supplied manager has to stay untouched. If a caller gives both "p" and its own nsmgr, both go through as they are, as they do today. If it gives an nsmgr and no prefix, the readers still use "ns" and rely on that manager to know it. One could try to pick a prefix out of the supplied manager, or register "ns" in it, but the first is guesswork and the second alters an object that belongs to the caller. I leave that combination alone and say in the comment that a supplied manager is used unchanged.

The single-element reader matters beyond its direct callers, because the other four hand it to the shared helpers as the converter. The helpers probably pass the prefix and manager along to it, in which case nested reads benefit simply because the outer pair is now consistent. If some helper passes only the prefix, the converter builds its own manager, and this too now matches. Correcting only the four lookup methods would therefore leave a gap, and so all five change together.

The change does rest on DefaultNamespaceManager registering the element's namespace under whatever prefix it is given. Its parameter is called defaultPrefix and these methods already pass it by name, so that is very probably what it does, but I should check its body before relying on it. One corner follows from the platform: XmlNamespaceManager does not allow the reserved prefixes "xml" and "xmlns" to be bound to arbitrary namespaces, so a caller choosing one of those would probably get an ArgumentException from building the manager. Neither is a sensible default prefix for application elements.

Compatibility is otherwise simple. The signatures, optional defaults, return types and nullability all stay, so existing source compiles as before and already compiled assemblies still bind. The method group passed as the converter keeps resolving the same way, since no overload is introduced. The only callers who notice anything are those passing a prefix other than "ns" without a manager, and for them the intended lookup takes the place of a mismatched one. The try variants follow the same rule; whatever TryGetObjectFromElement does about a missing child remains its own affair.

Two comments would become false and must move with the code. The file header says that each method builds its manager for "ns", and the first summary warns about the mismatch. Both should now state that the fallback manager is built for the prefix in use. The summaries that speak of the resolved prefix and manager remain correct, and in fact describe the new code better than the old.

Tests should pin down the pair rather than just the absence of an exception. For a document with a namespaced message child, each named-child and array reader should return an equivalent result with no optional arguments, with "p" alone, and with "p" plus an explicit manager mapping it. The direct reader needs the same three cases, because it calls the constructor without any helper in between. A further case should pass a manager that maps "ns" and no prefix, to hold the behaviour for supplied managers in place.

@@ -2,8 +2,9 @@
  * Public XmlElement extension methods that build AddToRoleNotificationMessage values through its
  * internal XML constructor. They cover the element itself, a named child, or an array of children.
  * Each method uses "ns" when no default prefix is given. When no namespace manager is given, each
- * builds one from the element for "ns". It then passes the single-element reader to the shared XML
- * helpers as the per-item converter.
+ * builds one from the element for the prefix in use, so a custom prefix works on its own. A supplied
+ * manager is used unchanged and must already know the prefix. The methods that look up children then
+ * pass the single-element reader to the shared XML helpers as the per-item converter.
  */
 namespace Torrinix.Principals.ServicePrincipals.Requests;
 
@@ -15,8 +16,14 @@
 public static class AddToRoleNotificationMessageXmlSerializer
 {
 	/// <summary>
-	/// The fallback manager is always built for "ns". Passing another defaultPrefix without an
-	/// nsmgr therefore pairs that prefix with a manager set up for "ns".
+	/// The prefix every reader uses when the caller gives none.
+	/// </summary>
+	private const string FallbackPrefix = "ns";
+
+	/// <summary>
+	/// The fallback manager is built for the prefix in use: defaultPrefix when given, otherwise
+	/// "ns". Passing a defaultPrefix without an nsmgr therefore yields a matching pair. A supplied
+	/// nsmgr is used unchanged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddToRoleNotificationMessage GetAddToRoleNotificationMessageFromElement
@@ -25,12 +32,16 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> new
+	{
+		string prefix = defaultPrefix ?? FallbackPrefix;
+
+		return new
 		(
 			xmlElement,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns")
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix)
 		);
+	}
 
 	/// <summary>
 	/// GetObjectFromElement finds propertyName under the resolved prefix and manager; the declared
@@ -44,13 +55,17 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.GetObjectFromElement
+	{
+		string prefix = defaultPrefix ?? FallbackPrefix;
+
+		return xmlElement.GetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleNotificationMessageFromElement
 		);
+	}
 
 	/// <summary>
 	/// Same resolution of prefix and manager as above, handed to TryGetObjectFromElement.
@@ -63,13 +78,17 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.TryGetObjectFromElement
+	{
+		string prefix = defaultPrefix ?? FallbackPrefix;
+
+		return xmlElement.TryGetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleNotificationMessageFromElement
 		);
+	}
 
 	/// <summary>
 	/// Each child found under propertyName is converted by the single-element reader, and the
@@ -83,13 +102,17 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.GetObjectArrayFromElement
+	{
+		string prefix = defaultPrefix ?? FallbackPrefix;
+
+		return xmlElement.GetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleNotificationMessageFromElement
 		);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddToRoleNotificationMessage>? TryGetAddToRoleNotificationMessageArrayFromElement
@@ -99,11 +122,15 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.TryGetObjectArrayFromElement
+	{
+		string prefix = defaultPrefix ?? FallbackPrefix;
+
+		return xmlElement.TryGetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleNotificationMessageFromElement
 		);
+	}
 }
